The Informix number column types INT8, SMALLFLOAT, MONEY, SERIAL and SERIAL8 each report themselves as compatible only with themselves, and as promotable only to themselves. The server converts values between all five on its own, so code relying on these lists refuses valid pairings such as a SERIAL key and the INT8 column that refers to it. Each of the five should report all five as compatible. SERIAL should also be promotable to SERIAL8 and INT8, and SERIAL8 to INT8. The promotional lists of INT8, SMALLFLOAT and MONEY, and both lists of all other types, should stay as they are.

Each of the five number classes fills two SortedList fields, m_compatibleDataTypes and m_PromotionalDataTypes, through ReSetCompatibilityDataTypeList and ReSetPromotionalDataTypeList. In every one of them the override clears the list and then adds a single entry, the type's own constant, as both key and value. The header comment says the same thing: each list ends up holding just that one type.

That makes the compatible list useless as a source of information. A list whose only entry is the type itself answers nothing that a comparison of the two type constants would not answer. For number types the answer is also wrong, because Informix converts between its number types implicitly when a value is assigned or compared. A SERIAL primary key and an INT8 foreign key column are an ordinary pair, yet the lists say the two have nothing to do with each other.

The two lists need different rules, so I settle those first. I read compatible as meaning that the server accepts a value of one type where the other is expected, provided the particular value fits. That relation is symmetric and covers all five types. I read promotable as stricter: every value of the source type must fit in the target type without loss. That relation has a direction and has to be decided type by type.

Under the stricter rule, SERIAL holds positive 32-bit integers, so SERIAL8 and INT8 both hold every SERIAL value. SERIAL8 holds positive 64-bit integers, so INT8 holds every SERIAL8 value. SERIAL8 must not list SERIAL, because a value above 2147483647 does not fit there.

The other three keep one promotional entry each. INT8 could go to SERIAL8 only for positive values, and that step would also turn a plain number column into one that assigns its own numbers. SMALLFLOAT has a fraction and a floating exponent, which neither the integer types nor the fixed scale of MONEY can hold in general. MONEY has a fraction that the integer types drop, and SMALLFLOAT keeps too few digits for it. I put these reasons in short comments beside the single entries, because otherwise a one-entry list beside the longer ones looks like an oversight.

For the compatible list, the most direct route is to write four more Add calls into each of the five overrides. That produces five copies of the same five-line list, and a symmetric relation kept in five copies can easily lose its symmetry when somebody changes only one of them. A shared base class suits the relation better: an abstract IfxNumericType between VSDataTypeIfx and the five classes, with one ReSetCompatibilityDataTypeList that names the whole family. The five separate overrides then have no purpose and can go.

A static helper that takes a list and fills it would also remove the repetition. It would sit outside the VSDataTypeIfx hierarchy, however, while everything these classes vary is already expressed as an override. With a base class, the constructors do not change at all: they still call ReSetCompatibilityDataTypeList and assign its result, and virtual dispatch finds the inherited method.

The promotional override stays in each concrete class, since its content differs by type. I considered a default in the base class that adds m_type to the list, which would shorten INT8, SMALLFLOAT and MONEY further. That default would depend on m_type being set before the method runs. The present overrides use the type constants and have no such dependency, so I keep them that way.

IfxNumericType has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract, since a number type without a concrete m_type makes no sense. Its constructor only chains to the base, and a comment there says that the concrete constructors set m_type and both lists. The factory in VSDataTypeIfx creates these types with their parameterless constructors and returns them, and that still compiles, because each of the five remains a VSDataTypeIfx through the new class.

Take SERIAL as a concrete case. Today its compatible list has a Count of 1, and ContainsKey(VSDataType.SQL_TYPE_INT8) returns false. With the shared override the Count is 5 and the same lookup returns true. Its promotional list goes from one entry to three: SERIAL, SERIAL8 and INT8. For SERIAL8 the promotional list goes from one entry to two, and a lookup of SQL_TYPE_SERIAL in it still returns false.

MONEY shows the difference between the two rules. ContainsKey(VSDataType.SQL_TYPE_SMALLFLOAT) on its compatible list changes from false to true, because the server does the conversion. The same lookup on its promotional list is false before and after, because digits can be lost on the way.

The shared override still calls Clear before it adds anything. This matters as much with five entries as with one, because SortedList.Add throws ArgumentException on a key that is already present, and the method can be called again after construction. One side effect deserves attention: SortedList orders entries by key and not by insertion. A consumer that takes the entry at index 0 and assumes it is the type itself may get a different type now. I think such a consumer is unlikely, but the code that reads these lists still has to be checked for it.

Several comments stop being true and need to follow. The header has to describe the number family and its shared list, and also say that every other list still holds only its own type. The SMALLFLOAT constructor speaks of one-entry lists, and the SERIAL constructor says that SERIAL and SERIAL8 differ only in the type constant, which no longer covers their promotional lists. The SERIAL8 constructor says its constant is in both lists. The TEXT constructor calls its construction the same as the other types, with single-entry lists, so I reword it to speak of TEXT alone; nothing about how TEXT behaves changes.

A test should build each of the five types and check that its compatible list has exactly the five expected keys, which also proves the symmetry. It should check the exact promotional keys: three for SERIAL, two for SERIAL8, and one each for INT8, SMALLFLOAT and MONEY. It should call both ReSet methods a second time on one instance and expect the same content without an exception. Finally, it should check that TEXT still lists only itself, so that the family does not spread to types for which the server does no such conversion.

@@ -1,7 +1,10 @@
 /*
  * Defines the Informix-specific column types, each a subclass of VSDataTypeIfx. Each constructor
- * sets m_type and then replaces the compatible and promotional lists through its own overrides;
- * each list ends up holding just that one type. Most classes override GetFormalDecl to build the
+ * sets m_type and then replaces the compatible and promotional lists through the ReSet overrides.
+ * The number types (INT8, SMALLFLOAT, MONEY, SERIAL and SERIAL8) derive from IfxNumericType, which
+ * gives them one compatible list that names all five. SERIAL can also be promoted to SERIAL8 and
+ * INT8, and SERIAL8 to INT8. Every other list holds just its own type.
+ * Most classes override GetFormalDecl to build the
  * column declaration text, adding a length, precision and scale, storage clause, time qualifier or
  * serial start value. Most of them can also append a tab-separated DEFAULT clause. Int8,
  * SmallFloat and Boolean keep the inherited declaration, and Money also converts values to decimal
@@ -83,7 +86,7 @@
             : base()
         {
             // Same construction as the other types: set the type constant, then rebuild both
-            // single-entry lists.
+            // lists, which hold only TEXT here.
             m_type = VSDataType.SQL_TYPE_TEXT;
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
@@ -139,9 +142,46 @@
     }
 
     /// <summary>
+    /// Common base of the Informix types that hold a number: INT8, SMALLFLOAT, MONEY, SERIAL and
+    /// SERIAL8. The server converts a value between any two of them on its own, so they share one
+    /// compatible list. The promotional list stays with each class, because it depends on which
+    /// values the type can hold.
+    /// </summary>
+    public abstract class IfxNumericType : VSDataTypeIfx
+    {
+        protected IfxNumericType()
+            : base()
+        {
+            // m_type and both lists are set by the constructor of each concrete type.
+        }
+
+        /// <summary>
+        /// supports the compatible datatype in Informix environment. The relation is symmetric:
+        /// every number type lists the whole family, itself included. A conversion can still fail
+        /// or lose digits for a single value that does not fit the target type.
+        /// </summary>
+        public override SortedList ReSetCompatibilityDataTypeList()
+        {
+            // Cleared first, because SortedList.Add throws on a key that already exists.
+            m_compatibleDataTypes.Clear();
+
+            // Whole numbers.
+            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INT8, VSDataType.SQL_TYPE_INT8);
+            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SERIAL, VSDataType.SQL_TYPE_SERIAL);
+            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SERIAL8, VSDataType.SQL_TYPE_SERIAL8);
+
+            // Numbers with a fraction.
+            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLFLOAT, VSDataType.SQL_TYPE_SMALLFLOAT);
+            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_MONEY, VSDataType.SQL_TYPE_MONEY);
+
+            return m_compatibleDataTypes;
+        }
+    }
+
+    /// <summary>
     /// class to support INT8.
     /// </summary>
-    public class IBMIfxInt8 : VSDataTypeIfx
+    public class IBMIfxInt8 : IfxNumericType
     {
         public IBMIfxInt8()
             : base()
@@ -159,21 +199,11 @@
         public override SortedList ReSetPromotionalDataTypeList()
         {
             m_PromotionalDataTypes.Clear();
+            // SERIAL8 is left out: it holds only positive values, and it would turn a plain number
+            // column into one that assigns its own numbers.
             m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_INT8, VSDataType.SQL_TYPE_INT8);
 
             return m_PromotionalDataTypes;
-        }
-
-        /// <summary>
-        /// supports the compatible datatype in Informix environment.
-        /// </summary>
-        public override SortedList ReSetCompatibilityDataTypeList()
-        {
-            // Only the type itself is listed, so no other type is accepted as compatible.
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_INT8, VSDataType.SQL_TYPE_INT8);
-
-         return  m_compatibleDataTypes;
         }        
 
     }
@@ -181,13 +211,14 @@
     /// <summary>
     /// class to support smallfloat.
     /// </summary>
-    public class IBMIfxSmallFloat : VSDataTypeIfx
+    public class IBMIfxSmallFloat : IfxNumericType
     {
         public IBMIfxSmallFloat()
             : base()
         {
-            // Like Int8, this class only sets the type constant and its one-entry lists, and the
-            // rest of its behavior comes from VSDataTypeIfx.
+            // Like Int8, this class only sets the type constant and its one-entry promotional
+            // list. The compatible list comes from IfxNumericType, and the rest of its behavior
+            // from VSDataTypeIfx.
             m_type = VSDataType.SQL_TYPE_SMALLFLOAT;
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
@@ -200,21 +231,11 @@
         {
             m_PromotionalDataTypes.Clear();
 
+            // The integer types drop the fraction and MONEY has a fixed scale, so none of them
+            // holds every SMALLFLOAT value.
             m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_SMALLFLOAT, VSDataType.SQL_TYPE_SMALLFLOAT);
 
             return m_PromotionalDataTypes;
-        }
-
-        /// <summary>
-        /// supports the compatible datatype in Informix environment.
-        /// </summary>
-        public override SortedList ReSetCompatibilityDataTypeList()
-        {
-            m_compatibleDataTypes.Clear();
-
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SMALLFLOAT, VSDataType.SQL_TYPE_SMALLFLOAT);
-
-            return m_compatibleDataTypes;
         }       
 
     }
@@ -222,7 +243,7 @@
     /// <summary>
     /// class to support Money
     /// </summary>
-    public class IBMIfxMoney : VSDataTypeIfx
+    public class IBMIfxMoney : IfxNumericType
     {
         public IBMIfxMoney()
             : base()
@@ -240,20 +261,11 @@
         public override SortedList ReSetPromotionalDataTypeList()
         {
             m_PromotionalDataTypes.Clear();
+            // The integer types drop the fraction and SMALLFLOAT keeps too few digits, so MONEY
+            // is promoted to neither.
             m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_MONEY, VSDataType.SQL_TYPE_MONEY);
 
             return m_PromotionalDataTypes;
-        }
-
-        /// <summary>
-        /// supports the compatible datatype in Informix environment.
-        /// </summary>
-        public override SortedList ReSetCompatibilityDataTypeList()
-        {
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_MONEY, VSDataType.SQL_TYPE_MONEY);
-
-            return m_compatibleDataTypes;
         }
 
         /// <summary>
@@ -457,13 +469,13 @@
     /// <summary>
     /// class to support serial.
     /// </summary>
-    public class IBMIfxSerial : VSDataTypeIfx
+    public class IBMIfxSerial : IfxNumericType
     {
         public IBMIfxSerial()
             : base()
         {
-            // SERIAL and SERIAL8 below build the same lists and the same declaration, differing
-            // only in the type constant.
+            // SERIAL and SERIAL8 below have the same compatible list and build the same
+            // declaration, differing in the type constant and in the promotional list.
             m_type = VSDataType.SQL_TYPE_SERIAL;
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
@@ -475,20 +487,12 @@
         public override SortedList ReSetPromotionalDataTypeList()
         {
             m_PromotionalDataTypes.Clear();
+            // SERIAL holds positive 32-bit integers, so both 64-bit types hold all its values.
             m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_SERIAL, VSDataType.SQL_TYPE_SERIAL);
-
-            return m_PromotionalDataTypes;
-        }
-
-        /// <summary>
-        /// supports the compatible datatype in Informix environment.
-        /// </summary>
-        public override SortedList ReSetCompatibilityDataTypeList()
-        {
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SERIAL, VSDataType.SQL_TYPE_SERIAL);
-
-            return m_compatibleDataTypes;
+            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_SERIAL8, VSDataType.SQL_TYPE_SERIAL8);
+            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_INT8, VSDataType.SQL_TYPE_INT8);
+
+            return m_PromotionalDataTypes;
         }
 
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
@@ -513,12 +517,13 @@
     /// <summary>
     /// class to support serial8.
     /// </summary>
-    public class IBMIfxSerial8 : VSDataTypeIfx
+    public class IBMIfxSerial8 : IfxNumericType
     {
         public IBMIfxSerial8()
             : base()
         {
-            // Same pattern as SERIAL, with the 8 variant's type constant in both lists.
+            // Same pattern as SERIAL, with the 8 variant's type constant and a shorter
+            // promotional list.
             m_type = VSDataType.SQL_TYPE_SERIAL8;
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
@@ -530,20 +535,11 @@
         public override SortedList ReSetPromotionalDataTypeList()
         {
             m_PromotionalDataTypes.Clear();
+            // INT8 holds every SERIAL8 value. SERIAL is left out because it has only 32 bits.
             m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_SERIAL8, VSDataType.SQL_TYPE_SERIAL8);
-
-            return m_PromotionalDataTypes;
-        }
-
-        /// <summary>
-        /// supports the compatible datatype in Informix environment.
-        /// </summary>
-        public override SortedList ReSetCompatibilityDataTypeList()
-        {
-            m_compatibleDataTypes.Clear();
-            m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_SERIAL8, VSDataType.SQL_TYPE_SERIAL8);
-
-            return m_compatibleDataTypes;
+            m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_INT8, VSDataType.SQL_TYPE_INT8);
+
+            return m_PromotionalDataTypes;
         }
 
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
